A successful login currently gives callers nothing but `LoginResponse.LoggedIn`. The reply's `user_id` and `userdve_ticket` are parsed and then discarded, so nothing that comes after login can identify the user or act on the session.

Also, if the server answers 200 with a body that is empty or not JSON, the callback throws and no login result is ever delivered.

Wanted:
- After a successful login, the user id and ticket stay readable until the next attempt or until callers explicitly drop them.
- Any parse failure is reported as a connection error rather than leaving the caller waiting.

The login callback accepts a response only when the request is `Finished` and the status is 200. It then hands `res.DataAsText` straight to `JsonUtility.FromJson<DVDveServerResponse>` and passes the result to `IsLoggedIn`. That check requires the body's own `code` to be 200, `data` to be non-null and `data.user_id` to be positive. The outcome is reduced to `LoggedIn` or `IncorrectCredentials` and delivered through `OnLogin`. The `Data` class declares `user_id` and `userdve_ticket`, and both are filled by the parser. Neither is ever read again once `IsLoggedIn` returns. The whole point of a login against this endpoint is to obtain that ticket, and right now it is thrown away inside a lambda.

There is a second gap at the parse step. `JsonUtility.FromJson` throws an `ArgumentException` when the text is not valid JSON. A proxy page, a maintenance notice or an empty body arriving with status 200 therefore ends the callback with an exception. `OnLogin` is never called, so whatever UI waits on it never hears back.

Even where the parser returns something instead of throwing, a null result is not safe. `IsLoggedIn` dereferences `res.code` before anything else, so it would throw a `NullReferenceException` instead.

I want the successful reply to leave its user id and ticket on the instance. I will expose them as `UserId` and `Ticket`, both publicly readable and privately set, plus a `HasSession` convenience. `HasSession` is true only when the id is positive and the ticket is non-empty.

`IsLoggedIn` stays exactly as it is. A reply with a positive `user_id` but an empty ticket still counts as `LoggedIn`, as it does today. In that case `HasSession` simply reports false, and I do not change which `LoginResponse` any reply maps to.

A public `ClearSession` lets callers drop the values when the user logs out. I use the same method internally to reset state at the start of every attempt.

I considered passing the ticket through `OnLogin` itself. `OnLogin` and `LoginResponse` belong to `DVLogin`, though, and other subclasses and their callers probably rely on the current signature. Properties on this class add what is needed without touching the base contract.

I also considered returning the whole `DVDveServerResponse`. It is a private serialization shape that mirrors the wire format, and leaking it would tie callers to JSON key names. Two plain properties are the smaller promise.

Ordering matters for the callback. `StoreSession` runs before `OnLogin(LoginResponse.LoggedIn)`, so a handler reacting to the login can already read `Ticket`.

Clearing also has a fixed place. In the network branch, `ClearSession` runs after the in-flight guard, not before it. If it ran before the guard, a second call that is ignored because a request is still `Processing` would wipe the session while raising no callback at all. With the order I chose, an ignored call changes nothing, which matches the existing comment saying it returns without raising any callback.

The test-user branch clears the session too, before `LoginDev`. A test login has no ticket, and leaving a previous real user's ticket in place after switching to the test account would be misleading.

One edge remains. If a real request is still processing when the test user logs in, its later success will store a session. I document that on `ClearSession` rather than aborting the request, because aborting would change behaviour beyond this task.

For the parse failure I add `ParseResponse`, which behaves as follows:
- It returns null for an empty body.
- It catches the `ArgumentException` from `JsonUtility.FromJson`, logs it with `Debug.Log` the way the error branch already logs `req.Exception`, and returns null.
- It passes through whatever the parser returns otherwise, including a possible null.

The callback maps a null parse to `ConnectionError`. A 200 whose body cannot be read tells us nothing about the user's credentials, so reporting `IncorrectCredentials` would send users to retype a correct password. `ConnectionError` is already what every other "the server did not give us a usable answer" path produces.

I catch only `ArgumentException`, not every exception. That way a bug elsewhere in the callback, including in `OnLogin` handlers, is not silently swallowed as a connection problem.

The comments have to follow the code. The file header gets a sentence about the stored session and the unparsable-body mapping. The comment above the status check currently says that only a finished 200 has its body parsed; it now also has to say that an unreadable body is a connection error. The `Data` class gets a short note that its two fields are what end up in `UserId` and `Ticket`. Nothing about the request itself changes: the URL, timeouts, credentials, form fields and hashing all stay as they are, so the server sees the same request.

Two example replies, each arriving with status 200, show the difference.

First, `{"code":200,"error":0,"data":{"user_id":42,"userdve_ticket":"abc"}}`:
- Today `IsLoggedIn` is true, `OnLogin(LoggedIn)` fires, and 42 and "abc" are lost.
- With the new lines, the session is cleared when the request starts. `StoreSession` then sets `UserId` to 42 and `Ticket` to "abc" before `OnLogin(LoggedIn)`, and `HasSession` is true.

Second, an HTML page:
- Today `FromJson` throws inside the callback and no result is delivered.
- Now `ParseResponse` logs the exception and returns null, and `OnLogin(ConnectionError)` fires. `UserId` stays 0 and `Ticket` stays null from the clear at the start of the attempt.

A reply such as `{"code":401,"error":3}` parses to a `code` of 401, so `IsLoggedIn` is false. It still yields `IncorrectCredentials` and leaves no session, the same mapping as before.

Tests should pin down several things:
- After a successful reply, `UserId` and `Ticket` equal the reply's values, and they are already set when `OnLogin` runs.
- A failed or rejected attempt leaves both cleared, even if an earlier attempt had succeeded.
- An empty or non-JSON 200 body produces exactly one `ConnectionError` and no exception.
- A call ignored because of a processing request leaves the existing session untouched.
- The test user ends with `HasSession` false.
- `ClearSession` resets both values.

@@ -1,8 +1,10 @@
 /*
  * Logs a user in by posting the login name, a derived password hash and the service id to a
  * password endpoint through BestHTTP. The reply is parsed with JsonUtility and mapped to a
- * LoginResponse that is delivered via OnLogin. The test user skips the network and goes through
- * LoginDev. A call made while a previous request is still processing is ignored.
+ * LoginResponse that is delivered via OnLogin; a 200 whose body cannot be parsed is reported as
+ * ConnectionError. A successful reply also leaves its user id and ticket in UserId and Ticket until
+ * the next attempt or ClearSession. The test user skips the network, clears any session and goes
+ * through LoginDev. A call made while a previous request is still processing is ignored.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,6 +19,32 @@
     private readonly string LOGINURL = "https://user.auth-portal.example/login/password";
 
     /// <summary>
+    /// The user_id from the last successful login, or 0 when there is no session.
+    /// </summary>
+    public int UserId { get; private set; }
+
+    /// <summary>
+    /// The userdve_ticket from the last successful login, or null when there is no session.
+    /// </summary>
+    public string Ticket { get; private set; }
+
+    /// <summary>
+    /// True once a login has succeeded and its reply carried a non-empty ticket.
+    /// </summary>
+    public bool HasSession {
+        get { return UserId > 0 && !string.IsNullOrEmpty(Ticket); }
+    }
+
+    /// <summary>
+    /// Forgets the user id and ticket of the last login. A request that is still processing may set
+    /// them again when it completes successfully.
+    /// </summary>
+    public void ClearSession() {
+        UserId = 0;
+        Ticket = null;
+    }
+
+    /// <summary>
     /// Mirrors the reply's JSON shape; field names must match the JSON keys for JsonUtility to fill
     /// them.
     /// </summary>
@@ -27,6 +55,10 @@
         public Data data;
     }
 
+    /// <summary>
+    /// The session part of the reply; after a successful login these values are kept in UserId and
+    /// Ticket.
+    /// </summary>
     [Serializable]
     private class Data {
         public int user_id;
@@ -74,9 +106,32 @@
         return res.code == 200 && res.data != null && res.data.user_id > 0;
     }
 
+    /// <summary>
+    /// Reads the reply body, returning null when it is empty or not valid JSON so the caller can
+    /// report a connection error instead of throwing inside the request callback.
+    /// </summary>
+    private DVDveServerResponse ParseResponse(string body) {
+        if (string.IsNullOrEmpty(body)) {
+            return null;
+        }
+        try {
+            return JsonUtility.FromJson<DVDveServerResponse>(body);
+        } catch (ArgumentException e) {
+            Debug.Log(e);
+            return null;
+        }
+    }
+
+    private void StoreSession(DVDveServerResponse res) {
+        UserId = res.data.user_id;
+        Ticket = res.data.userdve_ticket;
+    }
+
     public override void Login(string serviceId, string user, string pw) {
 
         if (user == TESTUSER) {
+            // The test user has no ticket, so a previous user's session must not survive it.
+            ClearSession();
             LoginDev(user, pw);
         } else {
 
@@ -85,13 +140,22 @@
                 return;
             }
 
+            // A new attempt starts without a session; only a successful reply sets one again.
+            ClearSession();
+
             loginRequest = new HTTPRequest(new Uri(LOGINURL), HTTPMethods.Post, (req, res) => {
                 // A null response, an unfinished state such as a timeout or abort, or a non-200
-                // status all map to ConnectionError; only a finished 200 has its body parsed.
+                // status all map to ConnectionError; only a finished 200 has its body parsed, and
+                // a body that cannot be parsed maps to ConnectionError as well.
                 if (res != null && req.State == HTTPRequestStates.Finished && res.StatusCode == 200) {
 
-                    var server = JsonUtility.FromJson<DVDveServerResponse>(res.DataAsText);
-                    if (IsLoggedIn(server)) {
+                    var server = ParseResponse(res.DataAsText);
+                    if (server == null) {
+                        // A 200 whose body is empty or not JSON says nothing about the credentials.
+                        OnLogin(LoginResponse.ConnectionError);
+                    } else if (IsLoggedIn(server)) {
+                        // Stored before the callback so OnLogin handlers can read the session.
+                        StoreSession(server);
                         OnLogin(LoginResponse.LoggedIn);
                     } else {
                         OnLogin(LoginResponse.IncorrectCredentials);
